The Windows XP timeline painter centres every header and resource caption, and that alignment is fixed. A derived painter that wants, say, resource names at the leading edge has to override the whole set of default appearances and repeat all fourteen entries in the right order just to alter one value. Let a derived painter choose the horizontal alignment of header captions and of resource captions separately, without restating the rest. A header caption must not shift sideways when its header is selected. Painters that choose nothing must get exactly the appearances they get today.

GetDefaultAppearances builds its array from static helper calls, and six of those calls receive the literal HorzAlignment.Center: the header caption, the alternate header caption, the resource header caption, the plain selection, the header selection and the alternate header selection. The helpers already accept an alignment, so the flexibility exists one level down. It is lost here, because the value is written inside the method and nothing else in the class can influence it.

The only opening for a derived painter is to override GetDefaultAppearances itself. It can then copy all fourteen calls, or call the base and swap an element by index. The first drifts as soon as an entry changes here. The second ties the subclass to the order of the array, where the resource caption happens to sit at index 4. Both are a poor price for a single alignment, and a centred caption is not always the right choice, since long resource names often read better when they start at the same edge.

I want two small protected virtual properties, HeaderCaptionAlignment and ResourceCaptionAlignment, each returning Center by default. That fits how the class already works: it varies its behaviour through overridable members such as CreateHorizontalHeaderPainter. A constructor argument is the obvious alternative, but it has an ordering trap. If the base constructor were ever to ask for the default appearances, a field assigned from an argument in this class would not be set yet, whereas an overridden property returning a constant answers correctly at any moment. Splitting the array into several overridable groups is the other option, but it would still make a subclass repeat the calls of a whole group to change one value.

The selection entries need a decision. If only the caption entries followed the new property, a painter that picks Near would draw a header at the near edge and then jump it to the centre once selected, because the header selection entry carries its own alignment. So the header selection and alternate header selection both read HeaderCaptionAlignment. The plain selection entry is a different matter: it probably styles selected time cells rather than captions, so I leave it at Center. Resource captions stay independent of header captions, so overriding one never silently moves the other. Whether a selected resource header borrows the header selection entry still has to be checked; if it does, a subclass that gives the two properties different values would see that caption move.

Take a painter built as new TimelineViewPainterWindowsXP(false). Today the header caption, resource caption and header selection helpers all get Center, and with both properties at their defaults they get Center again, in the same order. Now take a subclass whose ResourceCaptionAlignment returns Near. Today there is no such hook, so its resource caption helper is called with Center; afterwards it is called with Near, while the header captions and all three selection entries still get Center. If the subclass returns Near from HeaderCaptionAlignment instead, four entries change together: both header captions and both header selections.

Existing construction is unaffected. The Windows XP day view painter creates this class with only the right-to-left flag, and the constructor keeps its signature. I pass the chosen alignment straight to the helper without adjusting it for IsRightToLeft; Near and Far are probably resolved against the reading direction further down, and flipping them here would risk doing it twice. Two comments also need correcting: the file header says the entries match the flat style without condition, and the method summary says all captions and selections are centred.

A test should pin the default first: fourteen entries, with the six aligned ones at Center. Then one subclass per property should confirm that exactly the intended entries change, with the header selections moving along with the header captions and the plain selection staying at Center in both cases.

@@ -2,7 +2,8 @@
  * Supplies the Windows XP parts of the timeline view painter. The four factory overrides return
  * Windows XP header, navigation button and time indicator painters, each given this painter's
  * IsRightToLeft value. The default appearances, however, come from the flat helpers, so the
- * fourteen entries match those of the flat style.
+ * fourteen entries match those of the flat style unless a derived painter chooses another
+ * caption alignment.
  */
 #region Using Directives
 using CYMENEX.Utils;
@@ -16,6 +17,22 @@
 	#region TimelineViewPainterWindowsXP
 	public class TimelineViewPainterWindowsXP : TimelineViewPainter {
 		public TimelineViewPainterWindowsXP(bool isRightToLeft) : base(isRightToLeft) { }
+		#region Properties
+		/// <summary>
+		/// Horizontal alignment of the header captions, normal and alternate. The header selection
+		/// entries use it as well, so that a caption keeps its place when its header is selected.
+		/// </summary>
+		protected virtual HorzAlignment HeaderCaptionAlignment {
+			get { return HorzAlignment.Center; }
+		}
+		/// <summary>
+		/// Horizontal alignment of the resource header captions. It does not depend on
+		/// HeaderCaptionAlignment, so either one can be overridden alone.
+		/// </summary>
+		protected virtual HorzAlignment ResourceCaptionAlignment {
+			get { return HorzAlignment.Center; }
+		}
+		#endregion
 		#region Overrides of TimelineViewPainter
 		protected internal override SchedulerHeaderPainter CreateHorizontalHeaderPainter() {
 			return new SchedulerHeaderWindowsXPPainter(IsRightToLeft);
@@ -39,20 +56,21 @@
 		}
 		/// <summary>
 		/// A new array is built on each call from the flat and default helpers, not from Windows XP
-		/// ones. Captions and selections are centred horizontally, and the more button gets a
-		/// normal and a hovered entry.
+		/// ones. Header and resource captions take their alignment from HeaderCaptionAlignment and
+		/// ResourceCaptionAlignment, header selections follow the header captions, and the plain
+		/// selection is always centred. The more button gets a normal and a hovered entry.
 		/// </summary>
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
 			return new[] {
-				HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Center),
+				HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HeaderCaptionAlignment),
 				HeaderAppearanceFlatHelper.CreateHeaderCaptionLineAppearance(),
-				HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center),
+				HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(HeaderCaptionAlignment),
 				HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionLineAppearance(),
-				HeaderAppearanceFlatHelper.CreateResourceHeaderCaptionAppearance(HorzAlignment.Center),
+				HeaderAppearanceFlatHelper.CreateResourceHeaderCaptionAppearance(ResourceCaptionAlignment),
 				HeaderAppearanceFlatHelper.CreateResourceHeaderCaptionLineAppearance(),
 				HeaderAppearanceFlatHelper.CreateSelectionAppearance(HorzAlignment.Center),
-				HeaderAppearanceFlatHelper.CreateHeaderSelectionAppearance(HorzAlignment.Center),
-				HeaderAppearanceFlatHelper.CreateHeaderAlternateSelectionAppearance(HorzAlignment.Center),
+				HeaderAppearanceFlatHelper.CreateHeaderSelectionAppearance(HeaderCaptionAlignment),
+				HeaderAppearanceFlatHelper.CreateHeaderAlternateSelectionAppearance(HeaderCaptionAlignment),
 				AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance(VertAlignment.Default),
 				NavigationButtonFlatAppearancesHelper.CreateNavigationButtonAppearance(),
 				NavigationButtonFlatAppearancesHelper.CreateNavigationButtonDisabledAppearance(),
